The progress ring does not line up with itself. The grey track and the complete ring shown at 100 sit further out than the coloured sector, so partial progress spills over the track's inner edge and leaves a grey rim outside it. The ring also jumps outward and changes width on reaching 100, and it overflows the size given as the parameter. Track, sector and complete ring should cover the same band at every value, inside the requested size. The sector's own shape should stay as it is; a slightly larger-looking ring and label in the painted area is acceptable.

The ring is painted in two different ways, and the two disagree about where it lies. The coloured sector is a filled shape bounded by an outer radius and an inner one, where the outer is `radius` itself and the inner is `radius - r + r2`. The grey track and the complete green ring are ellipses with no fill, stroked by a pen of width `r` at `radius`. A stroke is centred on its path, so half the pen falls outside `radius` and half inside. The sector treats `radius` as an edge, while the ellipses treat it as a centre line.

With parameter "100" the numbers are easy to follow. `Convert` makes the centre (50,50), the radius 50, and passes 8 and 1 for `r` and `r2`. For a value of 75 the sector covers distances 43 to 50 from the centre, while the track covers 46 to 54. Only the stretch from 46 to 50 coincides. The sector therefore hangs 3 units inside the track, and 4 units of grey stay uncovered beyond it, even along the part of the circle that counts as done.

The step to completion shows the same fault differently. At 99 the coloured part covers 43 to 50. At 100 `Draw` takes its other branch and strokes a green ellipse covering 46 to 54, so the ring moves outward and grows from 7 units wide to 8. Somebody watching a value climb sees a jump at the very end that has nothing to do with progress.

One of the two bands has to give way, and I want to keep the sector's. It ends exactly at half the parameter, so it fits a square whose side is the parameter, which is the natural meaning of a size. The stroked ellipses reach from -4 to 104 in the "100" case and so overflow that square. Moving the sector out to 46 and 54 would also make things agree, but it would settle on the shape that ignores the requested size.

To stroke a band that runs from the inner radius to the outer one, the pen must be as wide as their difference and its path must lie halfway between them. With the present arguments that is a width of 7 at radius 46.5, which covers 43 to 50. Simply passing `radius - r / 2` with the old pen width would pull the outer edge in correctly, but the inner edge would land on 42 and a one-unit mismatch would remain. The width has to follow the `r - r2` distance that the sector already uses.

The cause is really that the band's extent is worked out separately in several spots, so I prefer to state it once. A small `GetInnerRadius` holds the existing formula, and `CreateGeomtry` calls it with the same arguments, which leaves the sector's coordinates exactly as they are. A `DrawTrack` helper derives the pen width and path from that same inner radius and strokes the ellipse in whatever brush it receives. Both branches of `Draw` go through it, grey in one and `NormalColor` in the other, so they can no longer drift apart.

I considered building the complete ring as a filled shape too, from two concentric circles, so that everything would be filled rather than stroked. That gives the same picture with more geometry code. An arc running the full 360 degrees is no help either, because its start and end points coincide and the figure collapses, just as it does at value 0. An ellipse with a pen remains the simplest way to draw a closed ring. I inset the vertical radius by the same half width, so `radius2` keeps its role.

Drawing order and colours do not need to move. The track still goes down first and the sector lies on top of it. The condition `value != maximum` also stays, since choosing between the branches is not the fault. Very small sizes deserve a thought: when the radius is below 7 the inner radius goes negative, but that formula is unchanged for the sector, and a ring that small has no sensible opening anyway. I leave that limit alone.

One effect will be noticeable to callers. The drawing loses the 4 units of overhang on each side, so its extent for "100" shrinks from 108 to 100. If the brush stretches its content to the painted area, as it probably does by default, the ring and its label appear about 8 percent larger there. That follows directly from honouring the size, and I see no reason to compensate for it.

A test should pin the shared band rather than pixels. For parameter "100" and values 25 and 100, the stroked ellipse should have both radii at 46.5 and a pen thickness of 7, and its bounds should run from 0 to 100. The sector at 25 should still start at (50,0) and have its inner start at (50,7). The comments describing a centre line that fits the square and a track width of 8 also become untrue, so they need to state the new layout.

@@ -47,7 +47,7 @@
         private System.Windows.Point point;
         /// <summary>
         /// Half the parameter, used as both centre coordinate and outer radius, so the ring's
-        /// centre line fits a square whose side equals the parameter.
+        /// outer edge fits a square whose side equals the parameter.
         /// </summary>
         private double strokeThickness;
 
@@ -68,8 +68,8 @@
                 double pad = double.Parse((string)parameter);
                 this.strokeThickness = pad / 2;
                 // For parameter "100" the centre is (50,50) and the outer radius is 50; the call
-                // below passes maximum 100, track width r = 8 and r2 = 1, giving an inner radius
-                // of 50 - 8 + 1 = 43.
+                // below passes maximum 100, r = 8 and r2 = 1, giving an inner radius of
+                // 50 - 8 + 1 = 43. Track, sector and full ring all cover the band from 43 to 50.
                 this.point = new System.Windows.Point(strokeThickness, strokeThickness);
                 //先确定目标数字  
                 return this.CreateAndDrawDrawingGroupBrush(progress, 100, strokeThickness, strokeThickness, 8, 1);
@@ -153,9 +153,8 @@
             if (angle > 180) isLargeArc = true;
 
             double outerRadius = radius;
-            // The inner edge lies r - r2 inside the outer radius, which is 7 units for the values
-            // Convert passes.
-            double innerRadius = radius - r + r2;
+            // Shared with DrawTrack, so the sector covers exactly the width of the track.
+            double innerRadius = GetInnerRadius(radius, r, r2);
 
             // At value 0 the start and end points coincide, so the sector collapses and nothing is
             // filled.
@@ -166,6 +165,32 @@
 
             //返回几何形状  
             return GetGeometry(startPoint, endPoint, innerPoint, endInnerPoint, outerRadius, innerRadius, isLargeArc);
+        }
+        /// <summary>
+        /// The inner edge of the ring lies r - r2 inside the outer radius, which is 7 units for
+        /// the values Convert passes.
+        /// </summary>
+        private static double GetInnerRadius(double radius, double r, double r2)
+        {
+            return radius - r + r2;
+        }
+        /// <summary>
+        /// Strokes a closed ring that covers the same band as the sector from CreateGeomtry.
+        /// </summary>
+        /// <param name="context">Open context to draw into</param>
+        /// <param name="brush">Colour of the ring</param>
+        /// <param name="radius">Horizontal outer radius of the ring</param>
+        /// <param name="radius2">Vertical outer radius of the ring</param>
+        /// <param name="r">Distance passed on to GetInnerRadius</param>
+        /// <param name="r2">Distance passed on to GetInnerRadius</param>
+        private void DrawTrack(System.Windows.Media.DrawingContext context, System.Windows.Media.SolidColorBrush brush, double radius, double radius2, double r, double r2)
+        {
+            double width = radius - GetInnerRadius(radius, r, r2);
+            // A pen is centred on its path, so the ellipse is inset by half the width. For radius
+            // 50 and width 7 it is stroked at 46.5 and covers 43 to 50.
+            double inset = width / 2;
+            System.Windows.Media.Pen pen = new System.Windows.Media.Pen(brush, width);
+            context.DrawEllipse(null, pen, this.point, radius - inset, radius2 - inset);
         }
         private void Draw(System.Windows.Media.DrawingContext context, double value, double maximum, double radius, double radius2, double r, double r2)
         {
@@ -180,9 +205,10 @@
                     Brush = WarningColor;
                 else
                     Brush = NormalColor;
-                // The grey track is an unfilled ellipse stroked with pen width r, drawn first so
-                // the coloured sector lies on top of it.
-                context.DrawEllipse(null, new System.Windows.Media.Pen(new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(221, 223, 225)), r), this.point, radius, radius2);
+                // The grey track is drawn first so the coloured sector lies on top of it and
+                // covers its full width.
+                System.Windows.Media.SolidColorBrush trackBrush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(221, 223, 225));
+                DrawTrack(context, trackBrush, radius, radius2, r, r2);
                 // CreateGeomtry also sets returnData, so the text below must be built after this
                 // call.
                 context.DrawGeometry(Brush, new System.Windows.Media.Pen(), CreateGeomtry(value, maximum, radius, radius2, r, r2));
@@ -198,8 +224,9 @@
             }
             else
             {
-                // The whole track is stroked green and no sector geometry is built.
-                context.DrawEllipse(null, new System.Windows.Media.Pen(NormalColor, r), this.point, radius, radius2);
+                // The whole track is stroked green and no sector geometry is built. It covers the
+                // same band as the sector, so the ring does not jump on reaching the maximum.
+                DrawTrack(context, NormalColor, radius, radius2, r, r2);
 
                 System.Windows.Media.FormattedText percentText = new System.Windows.Media.FormattedText(
                     "100%",
